The sangrias and suprimentos dialog of a till session always lists every movement, and its bottom bar gives one total per type with all espécies mixed together. Someone checking only the cash taken out, or a single espécie, has to pick the rows by eye and add them up by hand. Let the user narrow the list by type and by espécie, offering only the espécies that occur in the session, with the totals matching the rows on display. The dialog should still open with everything listed and the same totals, and users without the totals permission must still see only the notice.

The dialog reads the session's movements once, keeps those whose Origem is SANGRIA or SUPRIMENTO, and runs a single loop that both fills the grid and accumulates suprTot and sangTot. Those two sums then go into a label whose text is fixed while the dialog is being built. The cause of the limitation is there: the sums are tied to the filling of the grid, so nothing can later ask for the totals of a smaller set of rows.

Espécie is the dimension that gets lost. Each row carries m.Especie, but the label only separates by type. Take a session with a suprimento of 200,00 in Dinheiro, a sangria of 150,00 in Dinheiro and a sangria of 80,00 in Cheque. Today the bar reads "Suprimentos: R$ 200,00    ·    Sangrias: R$ 230,00", and the 150,00 that left the drawer in notes can only be found by reading the rows. With three rows that is trivial, but on a busy session it is exactly the adding up that the dialog ought to spare people.

I want two drop-down lists above the grid, one for type and one for espécie, both starting on their "all" entry. The filling loop keeps building the rows but stops summing, and a local function, Filtrar, decides which rows show and sums only those. In the same session, choosing Dinheiro gives "Suprimentos: R$ 200,00    ·    Sangrias: R$ 150,00". Choosing Sangrias as well gives just "Sangrias: R$ 150,00". I drop the other half in that case because a "Suprimentos: R$ 0,00" next to a filtered list would read as if the session had no suprimentos at all. With both lists on their first entry the text is the one produced today.

The obvious alternative is to clear the grid and fill it again on every choice, reusing the existing loop nearly as it stands. I prefer hiding rows. If the grid allows sorting by header, the user's order survives a change of filter, and the formatted text and the green or red colour of the value are set only once. For this each row keeps its MovimentoCaixa in Tag, so the sums use the decimal Valor and never parse a formatted string back. The cost is that any alternating row colours may look uneven while a filter is on, which I accept.

Another option is to leave the list alone and put a breakdown per espécie in the bottom bar. That bar is 54 pixels high and shares its width with the Fechar button, and the number of espécies varies by session, so it would run out of room quickly. Filtering keeps the label at its present length or shorter.

The espécie choices come from the movements already loaded, without duplicates, so the list never offers something that yields an empty grid on its own. Combining it with a type still can, for instance Cheque with Suprimentos above, and then the grid is empty and the bar says "Suprimentos: R$ 0,00", which is correct. A movement with a blank espécie gets no entry of its own but remains listed under the "all" option. I compare the text exactly, so two spellings of one espécie count as two entries; merging them would be a guess about the data. I format m.Especie through an interpolated string both when building the list and when comparing, so a null value simply becomes empty text.

Hiding rows in a DataGridView needs a little care. I clear CurrentCell before changing visibility, so the current row is free to be hidden. Any row without a movement in its Tag, such as a blank entry row if the grid has one, is skipped, since that row may not be made invisible.

The permission must not weaken. "Visualizar Totais" is still checked once while the dialog is built, and its result decides the label on every pass, so changing a filter cannot replace the notice with figures. The constructor still takes only the session id, and the till screen that opens the dialog with _sessao.Id needs no change. The header comment has to be corrected too, because it says that one loop both fills and sums.

A test should pin down the three-movement session: the opening text, the text for Dinheiro, the text for Dinheiro with Sangrias, and the number of visible rows each time. It should also cover an empty session, where both totals are 0,00 and the espécie list has only its first entry, and a user without permission, for whom the notice stays after every choice.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only dialog listing the cash withdrawals (sangrias) and top-ups (suprimentos) of
- * one till session, read once in the constructor from CaixaSessaoRepositorio. The same loop that
- * fills the grid also sums each kind. A bottom bar shows both totals, or only a notice when the
- * user lacks the PDV "Visualizar Totais" permission, plus a Fechar button.
+ * one till session, read once in the constructor from CaixaSessaoRepositorio. Two lists above the
+ * grid filter it by type and by espécie. A bottom bar shows the totals of the rows on display, or
+ * only a notice when the user lacks the PDV "Visualizar Totais" permission, plus a Fechar button.
  */
 using System.Globalization;
 using QuaviVex.App.Ui;
@@ -38,35 +38,44 @@
         // origin in the session is left out of both the grid and the totals.
         var movs = CaixaSessaoRepositorio.Movimentos(sessaoId)
             .Where(m => m.Origem is "SANGRIA" or "SUPRIMENTO").ToList();
-        decimal suprTot = 0, sangTot = 0;
         foreach (MovimentoCaixa m in movs)
         {
-            // After the filter, every row that is not a SUPRIMENTO is a SANGRIA, so it is added to
-            // sangTot.
+            // After the filter, every row that is not a SUPRIMENTO is a SANGRIA.
             bool entrada = m.Origem == "SUPRIMENTO";
-            if (entrada) suprTot += m.Valor; else sangTot += m.Valor;
             int r = grade.Rows.Add(m.Data, entrada ? "Suprimento" : "Sangria", m.Especie,
                 (entrada ? "+ R$ " : "− R$ ") + m.Valor.ToString("N2", PtBr), m.Descricao);
             // Column 3 is Valor: green for a top-up, red for a withdrawal, matching the + or −
             // sign in the text.
             grade.Rows[r].Cells[3].Style.ForeColor = entrada ? UiTheme.Verde : UiTheme.Vermelho;
+            grade.Rows[r].Tag = m; // read back by Filtrar
         }
 
         var pn = new Panel { Dock = DockStyle.Bottom, Height = 54, BackColor = Color.White };
         pn.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
-        // The totals are always computed, but they only appear when the permission check passes.
-        pn.Controls.Add(new Label
+        bool verTotais = Permissoes.Pdv("Visualizar Totais");
+        var totais = new Label
         {
-            Text = Permissoes.Pdv("Visualizar Totais")
-                ? $"Suprimentos: R$ {suprTot.ToString("N2", PtBr)}    ·    Sangrias: R$ {sangTot.ToString("N2", PtBr)}"
-                : "Totais ocultos (sem permissão para visualizar)",
             AutoSize = true, Font = UiTheme.Negrito, ForeColor = UiTheme.Texto, Location = new Point(16, 18)
-        });
+        };
+        pn.Controls.Add(totais);
         var fechar = UiTheme.BotaoSecundario("Fechar"); fechar.Click += (_, _) => Close();
         pn.Controls.Add(UiTheme.BarraDireita(fechar));
 
         var conteudo = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 12, 16, 4), BackColor = UiTheme.Fundo };
         conteudo.Controls.Add(grade);
+        var cbTipo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
+        cbTipo.Items.AddRange(new object[] { "Todos os tipos", "Suprimentos", "Sangrias" });
+        // Only the espécies found in this session are offered. Blank ones stay under "Todas".
+        var cbEspecie = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        cbEspecie.Items.Add("Todas as espécies");
+        cbEspecie.Items.AddRange(movs.Select(m => $"{m.Especie}").Where(e => e != "").Distinct().ToArray<object>());
+        cbTipo.SelectedIndex = cbEspecie.SelectedIndex = 0;
+        cbTipo.SelectedIndexChanged += (_, _) => Filtrar();
+        cbEspecie.SelectedIndexChanged += (_, _) => Filtrar();
+        var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+        filtros.Controls.AddRange(new Control[] { cbTipo, cbEspecie });
+        conteudo.Controls.Add(filtros);
+        Filtrar();
         Controls.Add(conteudo);
         // Docking runs from the last-added control back to the first, so pn takes the bottom strip
         // before conteudo fills what is left.
@@ -74,5 +83,27 @@
         // Escape triggers the same Close as clicking Fechar.
         CancelButton = fechar;
         PdvModal.Cabecalho(this, "Sangrias e Suprimentos", "💵", UiTheme.Primaria);
+
+        // Shows the rows that match both lists and sums only those.
+        void Filtrar()
+        {
+            bool comSupr = cbTipo.SelectedIndex != 2, comSang = cbTipo.SelectedIndex != 1;
+            decimal suprTot = 0, sangTot = 0;
+            grade.CurrentCell = null; // lets the current row be hidden
+            foreach (DataGridViewRow linha in grade.Rows)
+            {
+                if (linha.Tag is not MovimentoCaixa m) continue;
+                bool entrada = m.Origem == "SUPRIMENTO";
+                linha.Visible = (entrada ? comSupr : comSang)
+                    && (cbEspecie.SelectedIndex == 0 || $"{m.Especie}" == cbEspecie.Text);
+                if (!linha.Visible) continue;
+                if (entrada) suprTot += m.Valor; else sangTot += m.Valor;
+            }
+            string supr = $"Suprimentos: R$ {suprTot.ToString("N2", PtBr)}";
+            string sang = $"Sangrias: R$ {sangTot.ToString("N2", PtBr)}";
+            // The totals are always computed, but they only appear when the permission check passes.
+            totais.Text = !verTotais ? "Totais ocultos (sem permissão para visualizar)"
+                : comSupr && comSang ? $"{supr}    ·    {sang}" : comSupr ? supr : sang;
+        }
     }
 }
